Nothing stops a second rewarded ad from being started while one is still open. A double tap or two bonus buttons can start two shows, which fires OnShowAds twice and can reward twice. A second request should be refused, and callers should be able to tell when an ad is open.

The private Show takes a source, records it as LastActiveAds, raises OnShowAds and hands a close callback to ads.Show. Nothing remembers that an ad is currently open. A second call before the first close goes through the same path. It raises OnShowAds again, may overwrite LastActiveAds with another source, and calls Show on a source that is already displaying. Listeners that pair show and close events, such as the audio muting and the show tracker, then see two shows. Each caller's reward callback can also fire on its own.

I want a public read-only IsShowing flag that is true from the moment an ad is handed to its source until the close comes back. Show should treat an open ad the same way it already treats a missing source: nothing is shown and the caller hears a skip at once through onClosedCallback(false). That reuses a contract callers already handle, because the skip path exists today for ads == null. I considered also folding IsShowing into IsAvailable. That would change what the availability checks in buttons and bonuses report, which is a wider change than the task needs, so IsAvailable and IsMonetizableAdsAvailable stay as they are.

The flag is cleared as the first step of the close callback, before the completed count and the listeners run. If a listener or the caller's callback starts another ad from inside the close, that new show is allowed. If a source calls back synchronously inside ads.Show, the flag is set and then cleared within the same call, which is also fine. One weakness is that a source that never reports a close would leave IsShowing stuck at true. That would already be broken behaviour for the pairing listeners, so I accept it. The refusal path does not touch LastActiveAds or OnShowAds. Tests should check both of those, and that a second Show during an open ad gets false at once.

For example, two quick calls to Show. Today the first shows the ad, and the second raises OnShowAds a second time and calls ads.Show again. With the change, the first sets IsShowing to true. The second immediately invokes its callback with false, so ShowQuick's onCompleted does not run. After the first ad closes, IsShowing is false and a new call works as before.

@@ -15,6 +15,11 @@
         /// The source of the last ad shown; null before the first one.
         /// </summary>
         public static IRewardedAds LastActiveAds { get; private set; }
+
+        /// <summary>
+        /// True from the moment an ad is shown until its close is reported.
+        /// </summary>
+        public static bool IsShowing { get; private set; }
 
         public static bool IsAvailable
         {
@@ -73,8 +78,9 @@
 
         private static void Show(IRewardedAds ads, RewardedAdsClosedCallback onClosedCallback)
         {
-            // With no source available nothing is shown and the caller hears a skip at once.
-            if (ads == null)
+            // With no source available, or while another ad is still open, nothing is shown
+            // and the caller hears a skip at once.
+            if (ads == null || IsShowing)
             {
                 if (onClosedCallback != null)
                 {
@@ -84,12 +90,15 @@
             }
 
             LastActiveAds = ads;
+            IsShowing = true;
             if (OnShowAds != null)
             {
                 OnShowAds();
             }
 
             ads.Show(isCompleted => {
+                // Cleared first so that listeners may start the next ad from the close.
+                IsShowing = false;
                 // The count goes up before the listeners run, so they read the new total.
                 if (isCompleted)
                 {
